Preparing a batch of new services is all or nothing. If one service is unavailable, already registered, or refuses a connection, the call returns that error and the remaining services are never examined. Someone adding many services has to remove the bad one and start again, meeting the next problem only on the next try. Callers should be able to ask for failing services to be left out, with the service and the reason handed back for each, while the rest are still prepared. Callers that do not ask must get exactly today's behaviour.

PrepareServers walks the services it is given and stops at the first one it does not accept. Its own summary says so: the first error returns at once, and the out lists then hold only the services before it. That suits a single service, but it is a poor fit for a method whose whole signature is built around lists.

Three places turn a problem with one service into the result for everybody. A non-OK result from the availability check is returned as it is. A match in existingInstance returns the "already exists!" error. A null ssConn returns the error about a connection that could not be established. None of these says anything about the other services in the batch; each concerns only the service in hand.

There is a fourth case with no return of its own. OpenNewServiceConnection, QuerySystemDatabases and QueryDatabaseObjects talk to a remote server and can probably throw, for instance when the account may connect but not read a database. Nothing around the using block handles that, so the exception leaves the loop and the whole batch fails with it. From the user's side this is the same situation as a refused connection, so leaving it out would make the option unreliable in just the cases where it is wanted.

The behaviour has to be something a caller asks for. The add-servers code calls PrepareServers with the services and a row of out variables and keeps the result, and it presumably takes OK to mean that every service was prepared. If the method started skipping services by itself, that caller could store part of a batch without telling anyone. So I make it an optional last parameter, rejectedServices, defaulting to null, and null means every path returns what it returns today. The existing call compiles unchanged.

A plain boolean would be enough to switch the mode, but then the reasons would be lost, and the caller would have to compare input and output to find out which services are missing. Another out parameter would break the existing call, because out parameters cannot be optional. A collection supplied by the caller does both jobs: its presence turns the mode on, and its contents are the report.

For the elements I pair each MonitorService with the HubActionResult it would have received. Keeping the whole result instead of just a text preserves the result code from the availability check, which may be something other than a plain error. I prefer KeyValuePair in a collection to a dictionary keyed by service, because I would have to check how MonitorService defines equality, and two new services without ids might collide. A collection also keeps the rejections in batch order.

The three explicit rejections get the same shape: build or take the result, return it when rejectedServices is null, otherwise record it through a small SkipService helper and continue with the next service. The message texts stay as they are, so a user reads the same sentence whether the service failed the batch or was skipped. The helper also writes an information line to the log, since a service missing from an otherwise successful batch would be puzzling later.

For the exception case I wrap the using block in a try whose catch carries the filter when (rejectedServices != null). The filter matters more than it looks. Without the option the catch does not apply at all, so the exception travels on just as it does now, with its stack trace intact and whatever logging is done further out unchanged. Catching always and rethrowing would get close to that, but the filter says plainly that the default path is untouched. With the option, the exception and any inner exception are logged and the service is recorded with a message pointing to the application log.

Take a batch of three on-premise services, A, B and C, where A and C are fine and B is already registered on a known machine. Under the present lines A is accepted, B produces the Error result "Instance B already exists!", and C is never looked at. With a list passed in, B's pair goes into that list with the same Error result, the loop continues, C is prepared, and the call ends with OK. With no list passed, B still returns its error at the same point.

Take a second batch, D and E, both analysis services, where OpenNewServiceConnection gives null for D. Today the method returns the error with "could not be established" for D, and E is not contacted. With the option, D's pair is recorded, the using block ends normally on the null connection, and E gets its turn. If D instead connects and then throws while its objects are being read, the result today is a failed batch; with the option D is recorded once, with the message that its databases could not be read, and E is still handled.

The out lists are parallel, so a skipped service must not leave an entry in only some of them. All the new continue statements sit no later than the database query, and I expect the lists to be filled only after that point, once a service has passed everything; that is worth checking while making the change. The local databases and objects of a half-read service are simply dropped. A rejected service also may already have its ParentId set, which is equally true today when the duplicate error is returned.

One consequence needs stating in the summary comment. When every service is rejected, the call still ends with OK and empty lists, because the caller asked for rejections to be reported separately. Returning an error in that one case would force callers to handle two reporting channels at once. A caller using the option therefore has to look at its list and not just at the result code. I also limit the option to the cases above: an unexpected exception anywhere else, such as while choosing the group, still ends the batch, and the comment says that too.

Some comments become false and need mending with the code. The summary claims that the first error always returns at once, and the remark at the availability check says that a non-OK result aborts the whole batch. Both describe only the default now. The overview at the top gets a short mention as well. The other thing to check is whether some interface or delegate elsewhere is tied to the exact parameter list of PrepareServers; an optional parameter suits ordinary calls, but not those.

Tests should pin down the default first: without the extra argument, a duplicate in the middle of a batch returns the same error as before and the services after it are not prepared. With a list, the same batch should return OK, hold one pair for the duplicate with its message, and give out lists of equal length that contain only the accepted services. Further cases worth having are a failed availability check, a null connection, an exception during the object query recorded exactly once, and a batch in which nothing is accepted.

@@ -4,7 +4,8 @@
  * only service also the machine and its devices. ModifyServer, UpdateServer and UpdateServers
  * write to the cache, mark every source dirty and then refresh MonitoringEngine so measurements
  * pick up the change. PrepareServers only validates and gathers data for a batch of new services
- * into parallel output lists, leaving the cache unchanged.
+ * into parallel output lists, leaving the cache unchanged; a caller may have failing services
+ * collected and left out instead of failing the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -193,9 +194,28 @@
         }
 
         /// <summary>
+        /// Records a service left out of a prepared batch, with the result that rejected it
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="rejection"></param>
+        /// <param name="rejectedServices"></param>
+        private static void SkipService(
+            MonitorService service,
+            HubActionResult rejection,
+            ICollection<KeyValuePair<MonitorService, HubActionResult>> rejectedServices)
+        {
+            Logger.Info("Skipping service {0}, it is left out of the prepared batch.", SharedHelpers.GetServerFullName(service));
+            rejectedServices.Add(new KeyValuePair<MonitorService, HubActionResult>(service, rejection));
+        }
+
+        /// <summary>
         /// Walks the services in order and fills the output lists in parallel, so index i of each
-        /// list describes the i-th accepted service. The first error returns at once, and the out
-        /// lists then hold only the services before it. Nothing is written to the cache here.
+        /// list describes the i-th accepted service. Without rejectedServices the first error
+        /// returns at once, and the out lists then hold only the services before it. With it, a
+        /// service that is unavailable, already exists or cannot be read is added there with its
+        /// result and left out of the out lists, and the walk goes on; the result is then OK even
+        /// if no service was accepted. Any other unexpected exception still ends the batch.
+        /// Nothing is written to the cache here.
         /// </summary>
         public HubActionResult PrepareServers(
             List<MonitorService> services,
@@ -204,7 +224,8 @@
             out List<IEnumerable<MonitorObject>> outObjects,
             out List<MonitorMachine> outMachines,
             out List<IEnumerable<MonitorDevices>> outDevices,
-            out List<bool> areNewMachines)
+            out List<bool> areNewMachines,
+            ICollection<KeyValuePair<MonitorService, HubActionResult>> rejectedServices = null)
         {
             // The out lists are assigned before the try block, so they exist even when an error
             // result is returned.
@@ -243,13 +264,20 @@
                     else
                     {
                         // For on-premise services the availability check supplies the machine name
-                        // and IP, and a non-OK result aborts the whole batch.
+                        // and IP. A non-OK result aborts the whole batch unless the caller
+                        // collects rejected services.
                         var builder = CheckServerMachineAvailability(service, out serverMachineName, out ip);
                         SharedHelpers.ResolveServiceName(service.UserEnteredServerFullName, out var instanceName);
 
                         if (builder.ResultCode != HubActionResultCode.OK)
                         {
-                            return builder;
+                            if (rejectedServices == null)
+                            {
+                                return builder;
+                            }
+
+                            SkipService(service, builder, rejectedServices);
+                            continue;
                         }
                     }
 
@@ -305,7 +333,16 @@
 
                     // if any result is different from null, it means there is duplicate
                     if (machine != null && existingInstance != null || (service.IsAzureService && existingInstance != null))
-                        return new HubActionResult(HubActionResultCode.Error, string.Format("Instance {0} already exists!", SharedHelpers.GetServerFullName(service).ToUpper()));
+                    {
+                        var rejection = new HubActionResult(HubActionResultCode.Error, string.Format("Instance {0} already exists!", SharedHelpers.GetServerFullName(service).ToUpper()));
+                        if (rejectedServices == null)
+                        {
+                            return rejection;
+                        }
+
+                        SkipService(service, rejection, rejectedServices);
+                        continue;
+                    }
 
                     // The default group is used unless the service names its own group. First()
                     // throws if no group matches, and the outer catch turns that into the generic
@@ -325,25 +362,48 @@
                     if (service.ServiceType == ServiceType.SSAS || service.ServiceType == ServiceType.AzureAS)
                     {
                         Logger.Info("Opening new service connection...");
-                        using (SsasConnection ssConn = SharedHelpers.OpenNewServiceConnection(service))
-                        {
-                            if (ssConn == null)
+                        try
+                        {
+                            using (SsasConnection ssConn = SharedHelpers.OpenNewServiceConnection(service))
                             {
-                                return new HubActionResult(HubActionResultCode.Error, string.Format("Connection to server {0} could not be established.\nServer does not exist or is not accessible or entered username or password is not correct", SharedHelpers.GetServerFullName(service)));
+                                if (ssConn == null)
+                                {
+                                    var rejection = new HubActionResult(HubActionResultCode.Error, string.Format("Connection to server {0} could not be established.\nServer does not exist or is not accessible or entered username or password is not correct", SharedHelpers.GetServerFullName(service)));
+                                    if (rejectedServices == null)
+                                    {
+                                        return rejection;
+                                    }
+
+                                    SkipService(service, rejection, rejectedServices);
+                                    continue;
+                                }
+
+                                // Azure services are queried by their short name, and on-premise
+                                // ones by the name the user entered.
+                                string dbName = service.IsAzureService ? service.ShortServiceName : service.UserEnteredServerFullName;
+                                Logger.Info($"Query {dbName} databases");
+                                databases = MonitorDataManager.QuerySystemDatabases(ssConn, dbName);
+
+                                foreach (MonitorDatabase instance in databases)
+                                {
+                                    Logger.Info($"Query {instance.DatabaseName} objects");
+                                    objects.AddRange(MonitorDataManager.QueryDatabaseObjects(ssConn,
+                                        instance, dbName));
+                                }
                             }
-
-                            // Azure services are queried by their short name, and on-premise ones
-                            // by the name the user entered.
-                            string dbName = service.IsAzureService ? service.ShortServiceName : service.UserEnteredServerFullName;
-                            Logger.Info($"Query {dbName} databases");
-                            databases = MonitorDataManager.QuerySystemDatabases(ssConn, dbName);
-
-                            foreach (MonitorDatabase instance in databases)
+                        }
+                        catch (Exception ex) when (rejectedServices != null)
+                        {
+                            // Without rejectedServices the filter lets the exception pass, so it
+                            // ends the batch.
+                            Logger.Exception(ex);
+                            if (ex.InnerException != null)
                             {
-                                Logger.Info($"Query {instance.DatabaseName} objects");
-                                objects.AddRange(MonitorDataManager.QueryDatabaseObjects(ssConn,
-                                    instance, dbName));
+                                Logger.Exception(ex.InnerException);
                             }
+
+                            SkipService(service, new HubActionResult(HubActionResultCode.Error, string.Format("Databases of server {0} could not be read. Consult application log for details", SharedHelpers.GetServerFullName(service))), rejectedServices);
+                            continue;
                         }
                     }
 
